A building record keeps its registration date only as text. Lists therefore sort wrongly: "2009-10-2" comes before "2009-9-15", and there is no dependable way to pick the projects registered in a given period. Please let callers get the registration date as a real date, order records by it oldest first or newest first, and ask whether a record was registered between two days, both included. Records whose date is missing or unreadable should yield no date, go last in either order and match no period. The stored text must stay exactly as given, because it is what gets saved.

The record takes its registration date as a string in the constructor and hands the same string back through BuRegdate. The comment beside the assignment already admits the consequence: no format is enforced, and any sorting on the value compares text. The setter behaves the same way, replacing one string with another without looking at it. So the type stores the date faithfully but gives nobody a way to use it as a date.

The trouble shows as soon as months or days are written without a leading zero. Take two records dated "2009-10-2" and "2009-9-15". Compared as text, they agree up to "2009-", and then "1" meets "9", so October sorts ahead of September. With the date read properly, the values are 2 October and 15 September 2009, and an oldest-first order puts September first.

The obvious bigger step is to turn the field itself into a DateTime. I rule that out. The insert code passes info.BuRegdate.ToString() as the @BU_Regdate parameter and builds records through the twelve-string constructor, so a changed property type would alter what goes to the database, and a changed constructor would break the call. The text therefore stays the stored truth, and the date is something derived from it.

That leaves the question of whether to parse once and keep the result in a second field, or to parse on request. A second field has to be refreshed in both the constructor and the setter, and forgetting either one makes text and date disagree. Parsing on request has no such state: after BuRegdate is assigned, the next call simply reads the new text. The cost is repeated parsing during a sort, which should be negligible for lists of building projects.

I make the date available through a method, GetRegdateValue, and not through another property. Lists that generate their columns from public properties would otherwise probably gain a column nobody asked for. A method leaves the set of properties as it is, and the remark on it records why, so that nobody tidies it into a property later.

Its return type is DateTime?, because "no usable date" is an ordinary case here. The constructor and the setter accept anything, including null and an empty string. Both TryParseExact and TryParse return false for those without throwing, so a null or empty text gives null. An exception would be the wrong answer, since one badly typed record would then stop a whole list from being shown.

For the formats I start with a fixed set of year-first patterns, with a dash or a slash, and with no time, hours and minutes, or a full time. They are read with the invariant culture, so such text means the same day on every machine. Single-letter month, day and hour specifiers accept one or two digits when parsing, so "2009-3-5" and "2009-03-05" both match the same pattern. Surrounding white space is tolerated.

Text outside those patterns gets a second chance with the current culture. The date strings probably come at least partly from a DateTime turned into text on the server, and on a machine with English settings that yields something month-first with an AM or PM marker. Reading it back with the same culture recovers the right day. The price is that month-first or day-first text is read according to the machine's settings, and that the fallback is as lenient as TryParse itself; a bare time, for instance, is taken as today. I accept that for a fallback, and the constructor documentation now recommends the year-first forms, which never depend on it.

For ordering I offer two static comparisons, one oldest first and one newest first, each with the shape that List.Sort accepts directly. One comparison would seem enough, since a caller could swap the arguments or reverse the list. But undated records should come last in both directions, and reversing would bring them to the top. Both comparisons go through one private method that settles the dated-versus-undated question before direction matters.

When two dates are equal, or both are missing, the comparison falls back to the building name. Several projects registered on the same day are likely when only a day is recorded, and List.Sort does not promise to keep equal elements in their original order. Without a second key such a list could come out arranged differently depending on how it was loaded. string.Compare copes with null names, which the class permits.

The period check works on calendar days. Suppose a record holds "2009-3-31 18:20:00" and someone asks for 1 March to 31 March 2009. Comparing the full value with an end of 31 March at midnight would drop it, although it was registered on the last day of the period. Taking the Date part of the record and of both limits makes the answer true. An undated record answers false, and so does a period whose end lies before its start, since no day satisfies both limits.

Several comments have to follow. The header says the properties store and return values without checks or conversion, which remains true of the properties, but it should mention the new date reading. The constructor comment says any sorting on the date compares text, and that now holds only for sorting on the string itself. The setter comment still holds as regards not parsing, and gains a note on when the new text is read. The file also needs System and System.Globalization for the date types and cultures.

Tests should pin the conversion first: "2009-3-5", "2009-03-05" and "2009/3/5 14:02:11" all give 5 March 2009, the last with its time, under at least two different current cultures. Null, an empty string and a word that is no date give null. After assigning BuRegdate, the method should report the new date, and BuRegdate itself should return exactly the string that was assigned, since saving depends on it.

For the order, a list holding "2009-10-2", "2009-9-15" and an unreadable date should come out as September, October, undated in one direction and October, September, undated in the other. Two records with the same day should follow their names in both. For the period, the first day, the last day with an evening time, and the days just outside each limit are the cases worth fixing, together with an undated record that must never match.

@@ -1,8 +1,12 @@
 /*
  * Holds one building-project record as twelve string fields, all filled by the single constructor.
  * Each field is exposed through a read/write property that stores and returns the value without
- * checks or conversion.
+ * checks or conversion. The registration date can also be read as a date, and records can be
+ * ordered and filtered by it; the stored text is never changed by that.
  */
+using System;
+using System.Globalization;
+
 namespace cylaRex.Model
 {
     /// <summary>
@@ -23,6 +27,17 @@
         private string buHandset;
         private string buEmail;
         private string buRegdate;
+
+        // Year-first forms of the registration date. M, d and H accept one or two digits.
+        private static readonly string[] RegdateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
         #endregion
 
         #region 构造函数
@@ -40,7 +55,7 @@
         /// <param name="BU_Telephone">联系座机</param>
         /// <param name="BU_Handset">手机</param>
         /// <param name="BU_Email">Email</param>
-        /// <param name="BU_Regdate">注册日期</param>
+        /// <param name="BU_Regdate">注册日期（建议使用 yyyy-MM-dd 或 yyyy-MM-dd HH:mm:ss 格式）</param>
         public BuildingInfo(string BU_Name, string BU_Abbreviation, string BU_Region, string BU_Username, string BU_Pwd, string BU_Projectaddress, string BU_Corporatename, string BU_Contactperson, string BU_Telephone, string BU_Handset, string BU_Email, string BU_Regdate)
         {
             // The arguments are stored by position, and all of them are strings, so two swapped
@@ -58,8 +73,9 @@
             buTelephone = BU_Telephone;
             buHandset = BU_Handset;
             buEmail = BU_Email;
-            // The registration date stays a string, so no format is enforced and any sorting on it
-            // compares text.
+            // The registration date stays a string, so no format is enforced and sorting on the
+            // string itself compares text. Use CompareByRegdate or CompareByRegdateDescending to
+            // sort by the actual date.
             buRegdate = BU_Regdate;
         }
         #endregion
@@ -155,14 +171,93 @@
             set { buEmail = value; }
         }
         /// <summary>
-        /// 注册日期
+        /// 注册日期（原样保存的文本，需要日期值时使用 GetRegdateValue）
         /// </summary>
         public string BuRegdate
         {
             get { return buRegdate; }
             // Assigning a value here replaces the date string that was given to the constructor,
-            // with no parsing.
+            // with no parsing. GetRegdateValue reads the new text the next time it is called.
             set { buRegdate = value; }
+        }
+        #endregion
+
+        #region 注册日期处理
+        /// <summary>
+        /// 取注册日期的日期值
+        /// </summary>
+        /// <remarks>
+        /// 这里用方法而不用属性，避免按属性自动生成列的列表多出一列
+        /// </remarks>
+        /// <returns>注册日期；文本为空或无法识别时返回 null</returns>
+        public DateTime? GetRegdateValue()
+        {
+            DateTime value;
+            // The year-first forms are tried first, so they mean the same day under every culture.
+            if (DateTime.TryParseExact(buRegdate, RegdateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            // Any other text is read the way the current culture writes dates.
+            if (DateTime.TryParse(buRegdate, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断楼盘是否在指定期间内注册，按天比较，包含首尾两天
+        /// </summary>
+        /// <param name="startDay">开始日期</param>
+        /// <param name="endDay">结束日期</param>
+        /// <returns>在期间内返回 true；没有可识别的注册日期时返回 false</returns>
+        public bool IsRegisteredBetween(DateTime startDay, DateTime endDay)
+        {
+            DateTime? regdate = GetRegdateValue();
+            if (!regdate.HasValue)
+            {
+                return false;
+            }
+            // Only the day counts, so a registration late on the last day is still included.
+            DateTime day = regdate.Value.Date;
+            return day >= startDay.Date && day <= endDay.Date;
+        }
+
+        /// <summary>
+        /// 按注册日期从早到晚比较，可直接用于 List 的 Sort 方法
+        /// </summary>
+        public static int CompareByRegdate(BuildingInfo x, BuildingInfo y)
+        {
+            return CompareRegdate(x, y, false);
+        }
+
+        /// <summary>
+        /// 按注册日期从晚到早比较，可直接用于 List 的 Sort 方法
+        /// </summary>
+        public static int CompareByRegdateDescending(BuildingInfo x, BuildingInfo y)
+        {
+            return CompareRegdate(x, y, true);
+        }
+
+        private static int CompareRegdate(BuildingInfo x, BuildingInfo y, bool newestFirst)
+        {
+            DateTime? left = x.GetRegdateValue();
+            DateTime? right = y.GetRegdateValue();
+            // Records without a usable date go last in both directions.
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            int result = 0;
+            if (left.HasValue)
+            {
+                result = newestFirst
+                    ? DateTime.Compare(right.Value, left.Value)
+                    : DateTime.Compare(left.Value, right.Value);
+            }
+            // Equal dates are ordered by name, because List.Sort does not keep the original order.
+            return result != 0 ? result : string.Compare(x.BuName, y.BuName, StringComparison.CurrentCulture);
         }
         #endregion
     }
